Once an inventory icon is picked up there is no way to back out of the drag. Every release is resolved as a drop, so it may combine, use up or equip the item. If the window loses focus mid-drag, the release may never arrive. The icon then stays where it was left, with its focus look and no working collider, and cannot be picked again. Players need to be able to cancel a drag with a right click or Escape, and focus loss should do the same. Cancelling should put the icon back in its slot exactly as a failed drop does, with nothing consumed.

Today the component drives a drag from three left-button states. Update sends the down state to ClickMouseDown, the held state to ClickMouse and the up state to ClickMouseUp. Nothing else in Update reads input. So once _selectedItem is non-zero, the only thing that can end the drag is a left-button release passing through ClickMouseUp. There the held item is always resolved against whatever the release ray hits. It may be combined with another icon, used on a named scene object, equipped on the OnuleBox-tagged object, or put back in its slot.

That leaves two gaps. The first is intent. A player who picks up the goggle and changes their mind has to find an empty spot to drop it on. If the cursor is over the hero when they let go, the goggle is equipped and its icon disappears. The second gap is worse. The press probably turns the icon's collider off and swaps in the focus texture, and only the release path turns the collider back on. If the window loses focus while the button is down, the up event may never reach Update. The icon then stays wherever it was last drawn, still showing the focus texture, with no collider. It can no longer be picked up, because picking relies on a raycast against that collider.

What I want is one cancel path that ends a drag without resolving it. It should be reachable from a right click, from Escape and from losing application focus. Cancelling should leave the icon in the same state as a drop that hit nothing useful: back at the saved x, at tempY, at z -25, with its collider on and the "_nor" texture. The selection should then be cleared.

The code already knows how to put each item back. It knows it in sixteen places, across the two switches in ClickMouseUp. For the OnuleBox branch, items 3 to 9 are nothing but that: three lines each setting position, collider and texture for a different icon with a different texture base name. I don't want a third copy for the cancel path. So I'll describe the per-item data once. One small switch maps an item number to its icon GameObject. One static array maps the number to its texture base name, with index 0 unused, so that "Texture/UI/v0.1/Item/" plus the name plus "_nor" gives the same paths the switches load today. On top of those, a single slot-return routine does the three assignments. The comment that used to describe the goggle's slot return moves onto that routine, since it now describes the shared behaviour.

The OnuleBox branch is where that routine fits naturally, and switching it over is part of the same job. Those seven cases are pure slot returns, so they collapse into stacked case labels 3 to 9 with one call. Keeping the labels explicit rather than adding a default matters. With a default, a release with nothing held that lands on OnuleBox would start going through the helper. Today that release matches no case. The helper does return early for 0, but I'd rather the switch shape show that 0 is still unhandled, as the _selectedItem summary promises. Goggle and blade keep their own cases there because they really are consumed. I leave the first switch's else branches alone. They sit inside per-item success checks, and restructuring them does nothing for cancelling.

The cancel check goes at the top of Update, before the left-button checks. The order matters in two situations. If a right click and the left release land in the same frame, cancelling first clears _selectedItem. ClickMouseUp then sees 0 and either skips entirely, when the ray hits nothing, or only logs and falls through whichever switch it reaches, when it hits something. Either way the item is not used. If the right click comes in the same frame as a fresh left press, the press still picks the item afterwards, which is the less surprising outcome than an instant cancel. Update's summary currently says it checks down, held and up in that order, so I'll rewrite it to include the cancel step and what that ordering means.

The cancel routine itself guards on _selectedItem being 0. That lets Update call it on every right click or Escape without checking first. It also means OnApplicationFocus(false) can call it unconditionally. Losing focus with nothing held must not touch any icon. The helper's null return for unknown numbers is a second line of defence.

After a cancel the left button may still be held. ClickMouse keeps running each frame, but its switch keys on _selectedItem, which is now 0, so the icon stays in its slot instead of snapping back under the cursor. The eventual left release then behaves like a release with nothing held.

Stage differences need a look. In stage 11 the stage 10 slots are never assigned, so GetItemIcon returns null for 3 to 8 there. That is harmless, because those numbers can't be selected without the icons. In stage 10, _uiHammer is not looked up, so 9 likewise yields null. ReturnItemToSlot checks for null before touching the icon, so a cancel can never dereference a slot the stage doesn't have.

Here is one worked case. Say the goggle is picked from a slot whose saved position has x 1.2, and the player drags it over the hero and presses Escape. Today Escape is ignored, the goggle keeps following the cursor, and releasing there equips it: the 3D goggle shows and the icon hides. With the cancel path, Escape puts the icon at (1.2, -2.205, -25), re-enables its collider, loads "Texture/UI/v0.1/Item/goggle_nor" and sets _selectedItem to 0. The release over the hero then logs the hit name and matches no case, so nothing is equipped.

A second case checks the consolidation. Resin, item 4, is dropped on OnuleBox. The old case 4 set the slot position, enabled the collider and loaded "Texture/UI/v0.1/Item/resin_nor". The new path lands on the stacked labels and calls the helper with 4, which resolves _uiResinInv and builds "Texture/UI/v0.1/Item/" plus "resin" plus "_nor". That is the same path, so the observable result is unchanged. The same holds for mixture, mixture2, bucket_break, bucket and hammer, which is exactly why the array's order has to match the numbering.

The class header comment describes release as the only way a drag ends, so I'll add a sentence naming the three cancel triggers. Nothing callers depend on changes. OnuleBox is still a public field that the stage scripts assign, and _equipBlade and subCamera keep their static shape. No existing name is renamed or removed, including ParticleItemPut.

A test should pin a few things down. The array must line up with every case number in GetItemIcon, item by item. Cancelling with nothing held must change no icon. A cancel followed in the same frame by a left release must consume nothing, even over OnuleBox, Rock, Stone or another icon. Losing focus mid-drag must leave the icon back in its slot and pickable.

@@ -5,7 +5,8 @@
  * _uiItemPos, _pressHit and the ray. On release the icon is put back at its saved x and a fixed y,
  * equipped on the OnuleBox-tagged object, combined with another icon, or used on a named scene
  * object. The selection is then cleared, and the particle coroutines place their effects at the
- * release point kept in _screenPos.
+ * release point kept in _screenPos. A right click or Escape during a drag, or the window losing
+ * focus, cancels it instead: the icon goes back to its slot without being used, combined or equipped.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,11 @@
 	/// case for 0.
 	/// </summary>
 	private int _selectedItem;      // 선택한 아이템 번호 (0: 없음, 1: 눈, 2: 칼)
+	/// <summary>
+	/// Texture base name per item number, index 0 unused; the slot texture is the name plus
+	/// "_nor". The order must follow the item numbering above.
+	/// </summary>
+	private static readonly string[] _itemTextureNames = { null, "goggle", "dagger", "plant", "resin", "mixture", "mixture2", "bucket_break", "bucket", "hammer" };
 	// What the press that picked the item hit: the item itself.
 	private RaycastHit _pressHit;
 
@@ -145,11 +151,18 @@
 	}
 
 	/// <summary>
-	/// Checks down, held and up in this order, so a press and release landing in one frame still
-	/// run pick, move and drop in sequence.
+	/// Checks cancel, down, held and up in this order, so a press and release landing in one frame
+	/// still run pick, move and drop in sequence, and a cancel in the same frame as a release leaves
+	/// that release nothing to drop.
 	/// </summary>
 	void Update()
 	{
+		// Right click or Escape gives up the current drag.
+		if (Input.GetMouseButtonDown(1) || Input.GetKeyDown(KeyCode.Escape))
+		{
+			CancelDrag();
+		}
+
 		if (Input.GetMouseButtonDown(0))
 		{
 			ClickMouseDown();
@@ -165,6 +178,31 @@
 			ClickMouseUp();
 		}
 
+	}
+
+	/// <summary>
+	/// A release made while the window is out of focus may never reach ClickMouseUp, which would
+	/// leave the icon floating with its collider off; losing focus cancels the drag instead.
+	/// </summary>
+	void OnApplicationFocus(bool focus)
+	{
+		if (!focus)
+		{
+			CancelDrag();
+		}
+	}
+
+	/// <summary>
+	/// Puts the held icon back in its slot without combining, using or equipping it, and clears
+	/// the selection. Does nothing when no item is held.
+	/// </summary>
+	void CancelDrag()
+	{
+		if (_selectedItem == 0)
+			return;
+
+		ReturnItemToSlot(_selectedItem);
+		_selectedItem = 0;
 	}
 
 	/// <summary>
@@ -368,41 +406,15 @@
 						_equipBlade = true;
 						break;
 
+					// Never used up on OnuleBox: back to the slot.
 					case 3:
-						_uiPlantInv.transform.position = new Vector3(_uiItemPos.x, tempY, -25.0f);
-						_uiPlantInv.collider.enabled = true;
-						_uiPlantInv.renderer.material.mainTexture = Resources.Load("Texture/UI/v0.1/Item/plant_nor") as Texture2D;
-						break;
 					case 4:
-						_uiResinInv.transform.position = new Vector3(_uiItemPos.x, tempY, -25.0f);
-						_uiResinInv.collider.enabled = true;
-						_uiResinInv.renderer.material.mainTexture = Resources.Load("Texture/UI/v0.1/Item/resin_nor") as Texture2D;
-						break;
 					case 5:
-						_uiMix1Inv.transform.position = new Vector3(_uiItemPos.x, tempY, -25.0f);
-						_uiMix1Inv.collider.enabled = true;
-						_uiMix1Inv.renderer.material.mainTexture = Resources.Load("Texture/UI/v0.1/Item/mixture_nor") as Texture2D;
-						break;
 					case 6:
-						_uiMix2Inv.transform.position = new Vector3(_uiItemPos.x, tempY, -25.0f);
-						_uiMix2Inv.collider.enabled = true;
-						_uiMix2Inv.renderer.material.mainTexture = Resources.Load("Texture/UI/v0.1/Item/mixture2_nor") as Texture2D;
-						break;
-
 					case 7:
-						_uiBucketInv.transform.position = new Vector3(_uiItemPos.x, tempY, -25.0f);
-						_uiBucketInv.collider.enabled = true;
-						_uiBucketInv.renderer.material.mainTexture = Resources.Load("Texture/UI/v0.1/Item/bucket_break_nor") as Texture2D;
-						break;
 					case 8:
-						_uiBucketFineInv.transform.position = new Vector3(_uiItemPos.x, tempY, -25.0f);
-						_uiBucketFineInv.collider.enabled = true;
-						_uiBucketFineInv.renderer.material.mainTexture = Resources.Load("Texture/UI/v0.1/Item/bucket_nor") as Texture2D;
-						break;
 					case 9:
-						_uiHammer.transform.position = new Vector3(_uiItemPos.x, tempY, -25.0f);
-						_uiHammer.collider.enabled = true;
-						_uiHammer.renderer.material.mainTexture = Resources.Load("Texture/UI/v0.1/Item/hammer_nor") as Texture2D;
+						ReturnItemToSlot(_selectedItem);
 						break;
 
 				}
@@ -411,6 +423,42 @@
 			// selected.
 			_selectedItem = 0;
 		}
+	}
+
+	/// <summary>
+	/// The inventory icon for an item number, or null for 0, an unknown number or a slot that
+	/// this stage did not find.
+	/// </summary>
+	GameObject GetItemIcon(int item)
+	{
+		switch (item)
+		{
+			case 1: return _uiGoggle;
+			case 2: return _uiBlade;
+			case 3: return _uiPlantInv;
+			case 4: return _uiResinInv;
+			case 5: return _uiMix1Inv;
+			case 6: return _uiMix2Inv;
+			case 7: return _uiBucketInv;
+			case 8: return _uiBucketFineInv;
+			case 9: return _uiHammer;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Back in the slot: saved x, shared tempY, z -25, collider on again so it can be picked, and
+	/// the normal texture in place of the focus one.
+	/// </summary>
+	void ReturnItemToSlot(int item)
+	{
+		GameObject icon = GetItemIcon(item);
+		if (icon == null)
+			return;
+
+		icon.transform.position = new Vector3(_uiItemPos.x, tempY, -25.0f);
+		icon.collider.enabled = true;
+		icon.renderer.material.mainTexture = Resources.Load("Texture/UI/v0.1/Item/" + _itemTextureNames[item] + "_nor") as Texture2D;
 	}
 	/// <summary>
 	/// Runs every frame the button is held. It reuses the ray built on press, so the gate depends
